Cancelling the TEV selection dialog does not undo anything. Each box writes its text and converted value into the stored data as soon as the user leaves it, including values that are then rejected, and cancelling puts nothing back. A changed temperature, pressure drop, capacity or reference therefore survives Cancel, and simply opening the dialog resets vncstr. Cancel should leave the reference, the entries and vncstr as they were when the dialog opened. OK should keep storing the same results as now, with the same checks, messages and silent defaults.

The dialog edits the live object. When focus leaves the te box, the handler assigns etempstr, then svar.te, and only then calls etempchk. The other handlers follow the same pattern: store the string, store the converted number, then judge it. Nothing distinguishes an entry the user has confirmed from one that is merely sitting in a box.

On closing, the path where all seven handlers pass calls tevidfnvt, and the cancelled path has no action at all. Whatever the Leave handlers have already written therefore stays. Cancel skips the final calculation but keeps the inputs, which is arguably worse than keeping both, because stored inputs and stored results can then disagree.

Take stored te text of 5 and a user who types 10, tabs on and then cancels. Today etempstr is "10" and svar.te is the converted 10 from the moment the box is left, and both remain after Cancel. With the new code the converted 10 goes into a field of the form, etempstr is still "5", and svar.te is never touched.

The silent defaults make it less obvious still. Suppose dpdstr is "2" and someone leaves "abc" in the dpd box. The catch block stores 0 and "0" at once, with no message, so a slip followed by Cancel wipes a good value. Afterwards the box still shows "0" while the dialog is open, but dpd and dpdstr on the data keep the earlier 2.

One option is to copy every field on Load and write them all back on Cancel. That is less work in the handlers, but the stored data would still pass through rejected and half-finished combinations while the dialog is up, and every field a handler touches would need a matching line in the restore. I prefer to hold the numbers in the form and write them in a single step on OK, so for those fields there is nothing to undo.

The numeric handlers suit this well. etempchk takes the temperature as an argument, and ctempdef and ltempdef take everything they work on as arguments, two of them by ref. Passing form fields instead of svar members gives them the same inputs. I am assuming those members are plain doubles, which the conversions from Convert.ToDouble make probable.

I don't need extra fields for the strings. The boxes already hold the typed text, or the default that a handler put there, so StoreEntries reads them directly. The two default routines need a string variable to pass by ref, and a local seeded with the box text does that, just as ctempstr and ltempstr hold the typed text today when the call is made.

The three temperatures need starting values. The tc handler compares against te and the tl handler compares against tc, and a user can click straight into tc without visiting te. If the fields started at zero, that comparison would be wrong, and so would the te and tl handed to ctempdef. Load therefore seeds them from svar. The pressure drops and the capacity are compared only with zero after their own parse, so they need no seed.

The reference can't be held back in the same way. An accepted reference leads to tevdef, which takes no arguments and so probably works from refr on the object, and the te check may well rely on what it sets up. Delaying it until OK would risk checking te against the wrong reference. So an accepted reference still goes onto the data immediately, and Cancel has to reverse it.

For that, Load remembers refr, and RestoreOpening puts it back if it differs, then calls tevdef again so that whatever it derives matches the opening reference. At present tevdef runs only after tevref has passed, and I keep that rule through a small shared check, with a null test because the opening reference might never have been set. If tevdef also writes things beyond what follows from the reference, they would not come back; that still has to be checked.

A rejected reference also stops reaching the data. Today the text is assigned to refr before tevref sees it, so even a refused name is stored. The check needs only the text, so it can run on the box content first. The message and the return of focus are unaffected.

There is also vncstr, which Load sets to "?" before the user has done anything. Moving that reset to OK looks tidier, but tevdef could read or set vncstr while the dialog is open, and the order would then matter. Saving the old value before the reset and restoring it on Cancel, after any tevdef call, leaves the OK path alone.

On OK, the handlers run as before, so by the time StoreEntries is reached each number has just been recomputed from its box. It then writes the strings, the numbers and hhxltemp, which takes the same value as svar.tl as it does now, and tevidfnvt runs immediately after. The main window builds the dialog by passing a PgmData, and neither that constructor nor the public boxes change. What a caller will notice is that cancelled entries are gone, and that the data holds the new numbers only once OK succeeds.

Tests should pin down both exits. After leaving changed values in every box and cancelling, the strings, numbers, hhxltemp, refr and vncstr should equal what they were before opening, including after "abc" in dpd and after a refused reference. After OK, the same boxes should give stored values identical to today's, with unparseable tc and tl still replaced by their defaults. A further case should enter a valid second reference, cancel, and confirm that refr is back to the first.

@@ -1,10 +1,12 @@
 /*
  * A modal form for editing values held on a TORLALIAData object: a reference string, three
  * temperatures (te, tc, tl), two values read as dpd and llpd, and a capacity. On Load, each text
- * box is filled from a stored string. Each box's Leave handler writes its text back, parses it and
- * converts it to internal units. It then range-checks the result and, on failure, shows a message,
- * sets errflag and puts focus back in the box. On closing with OK, the handlers run again in a
- * fixed order and stop at the first error. Only when every handler passes is tevidfnvt called.
+ * box is filled from a stored string. Each box's Leave handler parses its text and converts it to
+ * internal units, keeping the result in the form. It then range-checks the result and, on failure,
+ * shows a message, sets errflag and puts focus back in the box. On closing with OK, the handlers
+ * run again in a fixed order and stop at the first error. Only when every handler passes are the
+ * entries stored and tevidfnvt called. An accepted reference is the exception: it is stored at
+ * once, because tevdef follows it, and Cancel puts the opening one back.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,26 @@
 	public partial class TEVlvtDialog : System.Windows.Forms.Form {
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Declared as TEVproc, but every handler casts it to TORLALIAData to reach the stored
-		/// strings and values.
+		/// Declared as TEVproc, but cast to TORLALIAData wherever the stored strings and values are
+		/// reached.
 		/// </summary>
 		private TEVproc PgmData;
+		/// <summary>
+		/// Numbers entered so far, in internal units. The Leave handlers work on these and leave
+		/// the stored ones alone; StoreEntries copies them to PgmData once every handler passes.
+		/// </summary>
+		private double etemp;
+		private double ctemp;
+		private double ltemp;
+		private double dpd;
+		private double llpd;
+		private double scap;
+		/// <summary>
+		/// refr and vncstr as they were when the dialog loaded. Both can change on PgmData while
+		/// the dialog is open, so Cancel has to put them back.
+		/// </summary>
+		private string openrefr;
+		private string openvncstr;
 		public System.Windows.Forms.TextBox eTEVlvttc;
 		private System.Windows.Forms.Label lTEVlvttc;
 		public System.Windows.Forms.TextBox eTEVlvttl;
@@ -225,8 +243,8 @@
 		#endregion
 
 		/// <summary>
-		/// PgmData must really be an TORLALIAData. Every handler casts it, and any other TEVproc throws
-		/// InvalidCastException.
+		/// PgmData must really be an TORLALIAData. It is cast from Load onwards, and any other TEVproc
+		/// throws InvalidCastException.
 		/// </summary>
 		public TEVlvtDialog(TEVproc PgmData) {
 			// InitializeComponent creates the controls and wires the Leave, Load and FormClosing
@@ -275,7 +293,15 @@
 			helpProvider1.SetHelpKeyword(eTEVlvthspd, "108");
 			// After the last keyword, vncstr is reset to "?" every time the dialog loads.
 			helpProvider1.SetHelpKeyword(eTEVlvtecap, "111");
-			((TORLALIAData)PgmData).vncstr = "?";
+			TORLALIAData data = (TORLALIAData)PgmData;
+			openrefr = data.refr;
+			openvncstr = data.vncstr;
+			data.vncstr = "?";
+			// A box can be left before the ones it is compared with have been visited, so the
+			// three temperatures start from the stored values.
+			etemp = data.svar.te;
+			ctemp = data.svar.tc;
+			ltemp = data.svar.tl;
 		}
 
 		private void TEVlvtDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
@@ -317,10 +343,61 @@
 						e.Cancel = true;
 					} else {
 						// Reached only when all seven handlers left errflag false.
+						StoreEntries();
 						PgmData.tevidfnvt();
 					}
-				}
-			}
+				} else {
+					// Cancelled: the numbers never left the form, so only the fields changed
+					// while the dialog was open need putting back.
+					RestoreOpening();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the accepted entries to PgmData. The strings come straight from the boxes, which
+		/// hold either the text as typed or the default that a handler put there.
+		/// </summary>
+		private void StoreEntries() {
+			TORLALIAData data = (TORLALIAData)PgmData;
+			data.etempstr = eTEVlvtte.Text;
+			data.svar.te = etemp;
+			data.ctempstr = eTEVlvttc.Text;
+			data.svar.tc = ctemp;
+			data.ltempstr = eTEVlvttl.Text;
+			data.svar.tl = ltemp;
+			data.hhxltemp = ltemp;
+			data.dpdstr = eTEVlvtdpd.Text;
+			data.dpd = dpd;
+			data.llpdstr = eTEVlvthspd.Text;
+			data.llpd = llpd;
+			data.scapstr = eTEVlvtecap.Text;
+			data.scap = scap;
+		}
+
+		/// <summary>
+		/// Puts back the reference and vncstr that PgmData had when the dialog loaded.
+		/// </summary>
+		private void RestoreOpening() {
+			TORLALIAData data = (TORLALIAData)PgmData;
+			if (data.refr != openrefr) {
+				data.refr = openrefr;
+				// tevdef last ran for the abandoned reference. As in the Leave handler, it is
+				// only called for a reference that passes the check.
+				if (openrefr != null && RefAccepted(openrefr)) {
+					PgmData.tevdef();
+				}
+			}
+			data.vncstr = openvncstr;
+		}
+
+		/// <summary>
+		/// Passes the reference text through rpin.allref and checks it with RefProp.tevref under
+		/// the NISTcalcs setting.
+		/// </summary>
+		private bool RefAccepted(string refr) {
+			TORLALIAData data = (TORLALIAData)PgmData;
+			return RefProp.tevref(data.rpin.allref(refr), data.NISTcalcs);
 		}
 
 		private void eTEVlvtref_Leave(object sender, System.EventArgs e) {
@@ -328,16 +405,16 @@
 			// therefore skips validation and its message box when the user is cancelling.
 			if (!Cancelbutton.ContainsFocus) {
 				errflag = false;
-				((TORLALIAData)PgmData).refr = eTEVlvtref.Text;
-				// The stored reference text is passed through rpin.allref and checked by
-				// RefProp.tevref under the NISTcalcs setting. On failure, the message appends the
-				// text from tevrefstr for that setting; on success, tevdef is called.
-				if (!RefProp.tevref(((TORLALIAData)PgmData).rpin.allref(((TORLALIAData)PgmData).refr), (((TORLALIAData)PgmData).NISTcalcs))) {
+				// On failure, the message appends the text from tevrefstr for the NISTcalcs
+				// setting and the stored reference is left alone; on success, the reference is
+				// stored and tevdef is called.
+				if (!RefAccepted(eTEVlvtref.Text)) {
 					MessageBox.Show(this, Properties.Resources.ERR_VALIDREF + RefProp.tevrefstr(((TORLALIAData)PgmData).NISTcalcs),
 						Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					errflag = true;
 					eTEVlvtref.Focus();
 				} else {
+					((TORLALIAData)PgmData).refr = eTEVlvtref.Text;
 					PgmData.tevdef();
 				}
 			}
@@ -346,10 +423,9 @@
 		private void eTEVlvtte_Leave(object sender, System.EventArgs e) {
 			if (!Cancelbutton.ContainsFocus) {
 				errflag = false;
-				((TORLALIAData)PgmData).etempstr = eTEVlvtte.Text;
 				try {
-					((TORLALIAData)PgmData).svar.te = PgmData.ti_uc(Convert.ToDouble(((TORLALIAData)PgmData).etempstr));
-					if (!PgmData.etempchk(((TORLALIAData)PgmData).svar.te)) {
+					etemp = PgmData.ti_uc(Convert.ToDouble(eTEVlvtte.Text));
+					if (!PgmData.etempchk(etemp)) {
 						MessageBox.Show(this, Properties.Resources.ERR_TEV_TE + PgmData.tevtemperr,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
@@ -367,24 +443,22 @@
 		private void eTEVlvttc_Leave(object sender, System.EventArgs e) {
 			if (!Cancelbutton.ContainsFocus) {
 				errflag = false;
-				((TORLALIAData)PgmData).ctempstr = eTEVlvttc.Text;
 				try {
-					((TORLALIAData)PgmData).svar.tc = PgmData.ti_uc(Convert.ToDouble(((TORLALIAData)PgmData).ctempstr));
+					ctemp = PgmData.ti_uc(Convert.ToDouble(eTEVlvttc.Text));
 					// tc may equal te but not be below it: with te 5 and tc 3, this shows
 					// ERR_TCLTTE.
-					if (((TORLALIAData)PgmData).svar.tc < ((TORLALIAData)PgmData).svar.te) {
+					if (ctemp < etemp) {
 						MessageBox.Show(this, Properties.Resources.ERR_TCLTTE,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
 						eTEVlvttc.Focus();
 					}
 				} catch {
-					// Unparseable text is replaced silently: ctempdef fills svar.tc and ctempstr
+					// Unparseable text is replaced silently: ctempdef fills ctemp and the string
 					// from te and tl, the box shows the new string, and errflag stays false.
-					PgmData.ctempdef(ref ((TORLALIAData)PgmData).svar.tc,
-						ref ((TORLALIAData)PgmData).ctempstr, ((TORLALIAData)PgmData).svar.te,
-						((TORLALIAData)PgmData).svar.tl);
-					eTEVlvttc.Text = ((TORLALIAData)PgmData).ctempstr;
+					string ctempstr = eTEVlvttc.Text;
+					PgmData.ctempdef(ref ctemp, ref ctempstr, etemp, ltemp);
+					eTEVlvttc.Text = ctempstr;
 				}
 			}
 		}
@@ -392,26 +466,21 @@
 		private void eTEVlvttl_Leave(object sender, System.EventArgs e) {
 			if (!Cancelbutton.ContainsFocus) {
 				errflag = false;
-				((TORLALIAData)PgmData).ltempstr = eTEVlvttl.Text;
 				try {
-					((TORLALIAData)PgmData).svar.tl = PgmData.ti_uc(Convert.ToDouble(((TORLALIAData)PgmData).ltempstr));
-					// tl may equal tc but not exceed it; only an accepted tl is copied to
-					// hhxltemp.
-					if (((TORLALIAData)PgmData).svar.tc < ((TORLALIAData)PgmData).svar.tl) {
+					ltemp = PgmData.ti_uc(Convert.ToDouble(eTEVlvttl.Text));
+					// tl may equal tc but not exceed it.
+					if (ctemp < ltemp) {
 						MessageBox.Show(this, Properties.Resources.ERR_TCLTTL,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
 						eTEVlvttl.Focus();
-					} else {
-						((TORLALIAData)PgmData).hhxltemp = ((TORLALIAData)PgmData).svar.tl;
 					}
 				} catch {
-					// On a parse failure ltempdef derives the default from tc alone. hhxltemp
-					// takes that default and no error is raised.
-					PgmData.ltempdef(ref ((TORLALIAData)PgmData).svar.tl,
-						ref ((TORLALIAData)PgmData).ltempstr, ((TORLALIAData)PgmData).svar.tc);
-					((TORLALIAData)PgmData).hhxltemp = ((TORLALIAData)PgmData).svar.tl;
-					eTEVlvttl.Text = ((TORLALIAData)PgmData).ltempstr;
+					// On a parse failure ltempdef derives the default from tc alone. The box
+					// shows that default and no error is raised.
+					string ltempstr = eTEVlvttl.Text;
+					PgmData.ltempdef(ref ltemp, ref ltempstr, ctemp);
+					eTEVlvttl.Text = ltempstr;
 				}
 			}
 		}
@@ -419,20 +488,19 @@
 		private void eTEVlvtdpd_Leave(object sender, System.EventArgs e) {
 			if (!Cancelbutton.ContainsFocus) {
 				errflag = false;
-				((TORLALIAData)PgmData).dpdstr = eTEVlvtdpd.Text;
 				try {
-					((TORLALIAData)PgmData).dpd = PgmData.pdi_uc(Convert.ToDouble(((TORLALIAData)PgmData).dpdstr));
+					dpd = PgmData.pdi_uc(Convert.ToDouble(eTEVlvtdpd.Text));
 					// Zero is accepted and only negative values are rejected. Text that cannot be
 					// parsed becomes "0" without a message.
-					if (((TORLALIAData)PgmData).dpd < 0) {
+					if (dpd < 0) {
 						MessageBox.Show(this, Properties.Resources.ERR_TEV_DPD,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
 						eTEVlvtdpd.Focus();
 					}
 				} catch {
-					((TORLALIAData)PgmData).dpd = 0;
-					((TORLALIAData)PgmData).dpdstr = eTEVlvtdpd.Text = "0";
+					dpd = 0;
+					eTEVlvtdpd.Text = "0";
 				}
 			}
 		}
@@ -440,20 +508,19 @@
 		private void eTEVlvthspd_Leave(object sender, System.EventArgs e) {
 			if (!Cancelbutton.ContainsFocus) {
 				errflag = false;
-				((TORLALIAData)PgmData).llpdstr = eTEVlvthspd.Text;
 				try {
-					((TORLALIAData)PgmData).llpd = PgmData.pdi_uc(Convert.ToDouble(((TORLALIAData)PgmData).llpdstr));
+					llpd = PgmData.pdi_uc(Convert.ToDouble(eTEVlvthspd.Text));
 					// Same rules as dpd: negatives are rejected, and unparseable text is silently
 					// set to "0".
-					if (((TORLALIAData)PgmData).llpd < 0) {
+					if (llpd < 0) {
 						MessageBox.Show(this, Properties.Resources.ERR_TEV_LLPD,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
 						eTEVlvthspd.Focus();
 					}
 				} catch {
-					((TORLALIAData)PgmData).llpd = 0;
-					((TORLALIAData)PgmData).llpdstr = eTEVlvthspd.Text = "0";
+					llpd = 0;
+					eTEVlvthspd.Text = "0";
 				}
 			}
 		}
@@ -461,12 +528,11 @@
 		private void eTEVlvtecap_Leave(object sender, System.EventArgs e) {
 			if (!Cancelbutton.ContainsFocus) {
 				errflag = false;
-				((TORLALIAData)PgmData).scapstr = eTEVlvtecap.Text;
 				try {
-					((TORLALIAData)PgmData).scap = PgmData.ei_uc(Convert.ToDouble(((TORLALIAData)PgmData).scapstr));
+					scap = PgmData.ei_uc(Convert.ToDouble(eTEVlvtecap.Text));
 					// Unlike dpd and llpd, zero is rejected here too, and unparseable text is an
 					// error (ERR_SYSCAP) rather than a default.
-					if (((TORLALIAData)PgmData).scap <= 0) {
+					if (scap <= 0) {
 						MessageBox.Show(this, Properties.Resources.ERR_SYSCAPN,
 							Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						errflag = true;
